The gacha screen shows the chest's open cost and the buy button the same way whether or not the player can pay. Someone with 120 coins looking at a 150-coin chest sees a normal price and a live button. Nothing warns them, and the button still accepts the tap. The panel should show at a glance when the current coin count is below the chest's price: the price is tinted a warning colour and the buy button is disabled. Both must recover as soon as the player has enough coins again. The warning colour should be adjustable in the inspector.

The panel already has everything it needs to know whether a chest is affordable. `UpdateChestInfo` caches the price in `chestCost` and writes it into `chestOpenCost`. `BringInPanel` and `UpdateGatchaCoinDisplay` both read `GameManager.Instance.coinCountMain` into `wobbleCoinAmount`. Those two numbers are never compared. `chestOpenCost` keeps whatever colour it was given in the scene, and `ShowBuyChest` only scales `chestButton` up. Nothing about the button's state depends on the coin count.

The two values change at different times, so the comparison has to run from more than one place. The price changes when `UpdateChestInfo` runs. The coin count is shown when the panel comes in through `BringInPanel`, and again whenever something calls `UpdateGatchaCoinDisplay`, which is probably after a purchase. The button also reappears through `ShowBuyChest` after a box has been opened. If affordability were checked in only one of these, it would go stale. For example, the panel could open with enough coins, the player buys, and the button comes back enabled although the balance is now below the price.

So I want one method that recomputes the state and is called from all four spots. I also want a small query that answers "can the player afford the current chest" so other code can ask the same question. The comparison is `coinCountMain >= chestCost`. A player with exactly the price can buy, which matches how a price normally reads.

For the visuals, the natural choice is to tint `chestOpenCost` rather than add a new element. The header says parts are shown and hidden by scaling, and I don't want to add another scaled piece or another tween here. A public `unaffordableCostColor`, defaulting to red, lets a designer pick the warning tint.

The affordable colour is a question. A second public colour defaulting to white would silently repaint the price for anyone whose text is not white. Instead I remember the text's own colour the first time the refresh runs and restore that colour when the chest is affordable. I capture it lazily, behind a flag, instead of in `Start`. The refresh can be reached through `UpdateChestInfo` or `BringInPanel`, and I can't be sure those never run before this component's `Start`. Lazy capture is correct in either order, as long as the first refresh happens while the text still has its scene colour. That holds because nothing else in this class recolours `chestOpenCost`.

For the button, setting `Button.interactable` to false is the honest way to block the tap. It uses the button's own disabled colour block, so the dimming comes for free. `chestButton` is typed as a `GameObject`, so I fetch the `Button` with `GetComponent`. UnityEngine.UI is already imported for `Image`, so no new using is needed. If a scene happens to put the `Button` on a child, `GetComponent` returns null. I skip the interactable step in that case rather than throw, and the tint still works. I keep the `chestButton` field type as it is, because other wiring probably assigns it as a `GameObject`.

I considered leaving the button clickable and punching the price when the player can't pay. But that relies on whatever handles the click to check coins first. The code that opens a box probably just copies `chestCost` into its own opening cost. Disabling the button keeps an unaffordable open from ever starting from this panel.

Before `UpdateChestInfo` has run, `chestCost` is 0, so any coin count of zero or more reads as affordable. The price keeps its scene colour and the button stays enabled, which is exactly today's behaviour. `chestCost` and `currentTier` themselves are untouched, so code that reads them when a box opens gets the same values as now. `HideBuyChest` and `ClosePanel` do not need to change. Hiding is still done by scale, and the next `ShowBuyChest` or `BringInPanel` refreshes the state before the button is visible again.

Here are two examples with a chest whose `Cost()` is 150. With 120 coins, today the price shows 150 in its scene colour and the button is tappable after `ShowBuyChest`. With the change, `UpdateChestInfo` leaves the price in `unaffordableCostColor` and the button non-interactable. When the coin count later rises to 180 and `UpdateGatchaCoinDisplay` runs, the price returns to the captured colour and the button is enabled. With exactly 150 coins, both before and after the change the chest is buyable and looks normal.

The header comment describes what the panel does with coins and chest values, so I add a sentence about the new tint and button state. The remark in `UpdateChestInfo` about caching price and tier stays true. A test should pin down four cases: coins below the price disable the button and apply the warning colour; coins equal to the price count as affordable; the captured colour is restored when the balance crosses back over the price; and the default `chestCost` of 0 leaves the button enabled.

@@ -3,7 +3,8 @@
  * revealed item's rarity and name, and the coin count read from GameManager. Parts are shown and
  * hidden by scaling them between zero and one rather than by activating them. Start hides Info,
  * and UpdateNames later scales it in. chestCost and currentTier hold the shown chest's values only
- * after UpdateChestInfo has run.
+ * after UpdateChestInfo has run. Whenever the price or coin count is refreshed, a price above the
+ * player's coins is tinted with unaffordableCostColor and the buy button is made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 
 	public int chestCost;
 	public GatchaOpening.Tier currentTier;
+
+	// Tint for the open cost while the player holds fewer coins than chestCost.
+	public Color unaffordableCostColor = Color.red;
+
+	private Color costBaseColor;
+	private bool costBaseColorCaptured;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +78,7 @@
 		coinMenu.DOAnchorPosX(50f, 1.5f).SetEase(Ease.OutSine).SetDelay(0.5f);
 
 		wobbleCoinAmount.text = GameManager.Instance.coinCountMain.ToString();
+		RefreshAffordability();
 
 	}
 
@@ -93,6 +101,7 @@
 	public void UpdateGatchaCoinDisplay()
 	{
 		wobbleCoinAmount.text = GameManager.Instance.coinCountMain.ToString();
+		RefreshAffordability();
 	}
 
 	public void OpenGatchaBox()
@@ -122,6 +131,7 @@
 
 	public void ShowBuyChest()
 	{
+		RefreshAffordability();
 		chestButton.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 	}
 
@@ -147,6 +157,32 @@
 		// The price and tier are cached so they can be read later without the GatchaOpening.
 		chestCost = go.Cost();
 		currentTier = go.CurrentTier;
+		RefreshAffordability();
 
 	}
+
+	public bool CanAffordChest()
+	{
+		return GameManager.Instance.coinCountMain >= chestCost;
+	}
+
+	public void RefreshAffordability()
+	{
+		// The cost text's own colour is remembered the first time, so affordable chests keep the
+		// colour set in the scene.
+		if (!costBaseColorCaptured)
+		{
+			costBaseColor = chestOpenCost.color;
+			costBaseColorCaptured = true;
+		}
+
+		bool canAfford = CanAffordChest();
+		chestOpenCost.color = canAfford ? costBaseColor : unaffordableCostColor;
+
+		var button = chestButton.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = canAfford;
+		}
+	}
 }
